A planner that wants to try out a task's effects on a world state has no way to take them back. Writes replace the old value and clearing drops everything, so the only safe trial is a full copy of every fact, even when an attempt touches one or two. Let callers mark a point in a world state, then either return every key and value to that point or keep the changes, with nested attempts supported. Naming a point that is no longer open should fail clearly. Code that never marks a point must behave as today, and copies stay independent.

Every write in WorldState goes straight into _properties. The indexer setter and the int form of Set assign the value, the generic Set assigns the converted bits, and Clear empties the dictionary. None of them looks at what was there before. Once an effect has run, the previous value is gone, and so is the knowledge of whether the key existed at all.

The one tool for speculative work is Clone, which copies every key and value. I know that CompoundTask takes a clone of the state it is given, and that HTNAgent hands a clone to the root task or domain when it decides. The cost of trying a branch therefore follows the number of facts in the state, not the number of facts the branch changes. An effect usually touches few keys, so most of that copying is probably wasted.

Take a state holding hp 10 and ammo 3, and an attempt that sets hp to 7 and idle to true. Under the present lines the state afterwards holds hp 7, ammo 3 and idle 1, and nothing in the class can say that hp was 10 or that idle is new. A caller who wants the old state back must have cloned it first.

What I want is an undo record kept by the state itself. Checkpoint opens a point and returns an id, Rollback takes the state back to that point, and Commit closes the point and keeps the changes. While a point is open, each write first stores the key, its previous value and whether the key existed. In the example, the record holds hp with 10 and idle as absent. Rollback walks it backwards, removes idle and puts hp back to 10, and ammo is never touched.

Whether the key existed has to be stored separately from the value. TryGetValue yields 0 for a missing key, and 0 is also a perfectly good fact. If rollback wrote 0 back for idle, a plain read would return 0 where it should throw KeyNotFoundException, Has("idle") would answer true, and a condition that tests for presence would go wrong. So an absent key is removed on rollback and a present one is reassigned.

One alternative is to make Clone itself cheap by sharing the dictionary until one side writes. That still copies everything at the first write, which is exactly what an effect does, so it only helps attempts that write nothing. Another is a layered state that looks through to a parent, but then every read, the enumerator and Clear would need to understand layers. An undo record leaves reads completely alone and puts the work on writes, where the change happens.

For the record to be trustworthy, no write may bypass it. I route the indexer setter and both Set methods through one private Write, so the rule lives in a single place. The generic Set still converts with ToBits before handing over the int, which means the record only ever deals in ints and does not care about the original type. Rollback is the deliberate exception: it assigns to the dictionary directly, because recording its own restorations would make the record grow while it is being unwound.

Clear needs its own handling, since it removes many keys at once. With a point open, it records every entry as existing before emptying the dictionary. Suppose hp is 10, the state is cleared and hp is then set to 5. The record holds hp as present with 10, then hp as absent. Walking backwards removes the 5 and then restores the 10, which is right. Walking forwards would restore 10 and then delete it, so the reverse order is essential and not a matter of taste.

Nesting matters because compound tasks probably contain other compound tasks. Each open point remembers how long the record was when it was opened. With hp at 10, I open a point and set 7, open a second and set 4. Rolling back the second gives 7 and leaves the first open. Committing the second gives 4, but its record must survive, because rolling back the first still has to reach 10. So Commit discards the record only when no point remains open. Closing an outer point closes the inner ones too, as they would otherwise refer to positions that may no longer exist.

Ids count upwards and are not positions in the list of open points. If they were positions, an id from a closed point would silently match the next one opened at the same depth, and a stale rollback would undo someone else's work. With a running counter, using a closed id finds nothing and throws InvalidOperationException. The counter starts at 1, so a default 0 is never valid. The limit is that ids are per state: an id from one state can equal an id from another, and callers have to pass it back to the state that issued it.

Callers that never open a point should see no difference. The two lists stay null until the first Checkpoint, so creating or cloning a state allocates nothing more than two empty references and a counter. Write then performs one cheap test and the same assignment as before. A null key still ends in the ArgumentNullException from the dictionary, whether the lookup or the assignment meets it first.

Clone goes on copying entries only. The copy starts with no open points and no record, which fits its purpose as an independent state: rolling back the source cannot reach the clone, and the clone has nothing to roll back until it opens a point of its own. I say so in the comment there, because someone could reasonably expect the open points to travel along.

Enumeration order is the one thing rollback does not promise. After a Clear, the recorded entries go back in reverse, so the dictionary may list them differently than before. The order is already described as unsorted, and facts are looked up by name, so I prefer to document this at the enumerator over paying for an ordered restore. Rolling back in the middle of an enumeration is a modification like any other and should be avoided in the same way.

Tests should pin down that a rollback restores a changed value, removes an added key as seen through Has, and survives a Clear followed by new writes. They should cover both nested outcomes with the 10, 7, 4 example, a second use of a closed id throwing, and a clone made while a point is open staying untouched by the source's rollback. Moving CompoundTask from cloning to this is a separate step, and whether its tasks keep a reference to the state after deciding still has to be checked before that happens.

@@ -1,8 +1,9 @@
 /*
  * Stores named integer facts in a dictionary that sensors fill and tasks read and change while
  * planning. Values of other types are kept as their raw bits in the int. They are written through
- * ToBits and read back by reinterpreting the int. Clone gives planners an independent copy, and
- * the second part of the class exposes the same reads through the read-only interface.
+ * ToBits and read back by reinterpreting the int. Clone gives planners an independent copy. The
+ * second part of the class records writes made after a checkpoint so that they can be rolled back
+ * without a copy, and the third part exposes the reads through the read-only interface.
  */
 using System;
 using System.Collections;
@@ -18,6 +19,12 @@
     {
         readonly Dictionary<string, int> _properties;
 
+        // Both lists stay null until the first checkpoint, so states that never open one, such as
+        // short-lived clones, do not allocate them.
+        List<Change> _changes;
+        List<Mark> _marks;
+        int _lastCheckpoint;
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -39,7 +46,7 @@
         /// <summary>
         /// インデクサによる取得
         /// </summary>
-        public int this[in string key] { get => _properties[key]; set => _properties[key] = value; }
+        public int this[in string key] { get => _properties[key]; set => Write(key, value); }
 
         /// <summary>
         /// キーを含んでいるか
@@ -113,7 +120,7 @@
         public void Set(in string key, in int value)
         {
             // Adds the key or replaces its value.
-            _properties[key] = value;
+            Write(key, value);
         }
 
         /// <summary>
@@ -123,7 +130,7 @@
         {
             // A typed value is stored as its bits, so it can be read back with Get<T> or tested
             // with Equals<T> of the same type.
-            _properties[key] = ToBits(value);
+            Write(key, ToBits(value));
         }
 
         /// <summary>
@@ -146,6 +153,15 @@
         public void Clear()
         {
             // Called before each sensor sync so that keys from the previous sync do not survive.
+            if (IsTracking)
+            {
+                // Every entry is about to vanish, so each one is recorded as an existing key.
+                foreach (KeyValuePair<string, int> property in _properties)
+                {
+                    _changes.Add(new Change(property.Key, property.Value, true));
+                }
+            }
+
             _properties.Clear();
         }
 
@@ -154,7 +170,8 @@
         /// </summary>
         public IEnumerator<KeyValuePair<string, int>> GetEnumerator()
         {
-            // Enumeration follows the dictionary's order, which is not sorted.
+            // Enumeration follows the dictionary's order, which is not sorted. Rollback restores
+            // keys and values, but may leave them in a different order.
             return _properties.GetEnumerator();
         }
 
@@ -172,6 +189,7 @@
         public WorldState Clone()
         {
             // Copies every key and value, so planning on the clone leaves this state unchanged.
+            // Open checkpoints are not copied; the clone starts with none.
             return new WorldState(_properties);
         }
 
@@ -180,6 +198,144 @@
         {
             // Each entry prints in KeyValuePair's form, giving text such as [hp, 10],[ammo, 3].
             return string.Join(',', _properties);
+        }
+    }
+
+    /// <summary>
+    /// 世界状態（実装）
+    /// </summary>
+    public sealed partial class WorldState
+    {
+        /// <summary>
+        /// 変更前の値の記録
+        /// </summary>
+        readonly struct Change
+        {
+            public readonly string Key;
+            public readonly int Value;
+            // False when the write added the key, in which case Value has no meaning.
+            public readonly bool Existed;
+
+            public Change(string key, int value, bool existed)
+            {
+                Key = key;
+                Value = value;
+                Existed = existed;
+            }
+        }
+
+        /// <summary>
+        /// 開いているチェックポイント
+        /// </summary>
+        readonly struct Mark
+        {
+            public readonly int Id;
+            // Number of recorded changes at the moment the checkpoint was opened.
+            public readonly int Start;
+
+            public Mark(int id, int start)
+            {
+                Id = id;
+                Start = start;
+            }
+        }
+
+        /// <summary>
+        /// 変更を記録中か
+        /// </summary>
+        bool IsTracking => _marks != null && _marks.Count > 0;
+
+        /// <summary>
+        /// チェックポイントを開く
+        /// </summary>
+        /// <returns>Rollback または Commit に渡す識別子</returns>
+        public int Checkpoint()
+        {
+            _changes ??= new List<Change>();
+            _marks ??= new List<Mark>();
+
+            // Ids are never reused, so the id of a closed checkpoint cannot match a later one.
+            // They are only meaningful to the state that returned them.
+            int id = ++_lastCheckpoint;
+            _marks.Add(new Mark(id, _changes.Count));
+            return id;
+        }
+
+        /// <summary>
+        /// チェックポイントの時点まで戻して閉じる
+        /// </summary>
+        public void Rollback(int checkpoint)
+        {
+            int index = FindMark(checkpoint);
+            int start = _marks[index].Start;
+
+            // Newest first: a key written several times ends at its oldest recorded value.
+            for (int i = _changes.Count - 1; i >= start; i--)
+            {
+                Change change = _changes[i];
+                if (change.Existed)
+                {
+                    _properties[change.Key] = change.Value;
+                }
+                else
+                {
+                    _properties.Remove(change.Key);
+                }
+            }
+
+            // Checkpoints opened after this one are closed with it.
+            _changes.RemoveRange(start, _changes.Count - start);
+            _marks.RemoveRange(index, _marks.Count - index);
+        }
+
+        /// <summary>
+        /// 変更を残したままチェックポイントを閉じる
+        /// </summary>
+        public void Commit(int checkpoint)
+        {
+            int index = FindMark(checkpoint);
+            _marks.RemoveRange(index, _marks.Count - index);
+
+            // An outer checkpoint still needs the changes in order to roll them back.
+            if (_marks.Count == 0)
+            {
+                _changes.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 開いているチェックポイントの位置を返す
+        /// </summary>
+        int FindMark(int checkpoint)
+        {
+            if (_marks != null)
+            {
+                // The innermost checkpoint is the usual target, so the search starts there.
+                for (int i = _marks.Count - 1; i >= 0; i--)
+                {
+                    if (_marks[i].Id == checkpoint)
+                    {
+                        return i;
+                    }
+                }
+            }
+
+            throw new InvalidOperationException($"Checkpoint {checkpoint} is not open.");
+        }
+
+        /// <summary>
+        /// 必要なら変更前の値を記録して書き込む
+        /// </summary>
+        void Write(in string key, int value)
+        {
+            // All single-key writes come through here, so none can escape the record.
+            if (IsTracking)
+            {
+                bool existed = _properties.TryGetValue(key, out int previous);
+                _changes.Add(new Change(key, previous, existed));
+            }
+
+            _properties[key] = value;
         }
     }
 
